The two mouse-wheel handlers in the insert-translation popup, one for the source box and one for the translation box, repeat the same caret-moving logic almost line for line. Each has an up branch and a down branch that find the current line, keep the caret column and jump to the neighbouring line. Any later change to how the wheel moves the caret, such as clamping the column to a shorter line, would have to be made twice and kept in step by hand. Both boxes should share one implementation, and their wheel behaviour should stay exactly as it is today.

Today OrgText_MouseWheel and TgtText_MouseWheel each hold about forty lines, and apart from two inline comments in OrgText_MouseWheel, the only difference between them is which text box they name. Each one branches on e.Delta. For a positive delta it reads the first character index of the current line and that line's number, works out the caret column as SelectionStart minus the line start, and, if the line number is above zero, puts the caret at the first index of the previous line plus the column and scrolls to it. For a zero or negative delta it does the same thing, but first reads the last line number through GetLineFromCharIndex(Text.Length) and only moves down when the current line is below it.

Inside each handler the two branches also duplicate the column calculation and the move-and-scroll tail. So there are really four copies of one idea: move the caret to a target line while keeping its column. The only real variation is whether the target is the line above or the line below, and which bound guards it.

I want one private helper that takes the text box and the wheel delta and carries out that idea once. Both handlers then reduce to a single call that passes their own box and e.Delta. The handler names have to stay, because they are almost certainly wired to the MouseWheel events in the designer part of the form, so renaming or removing them would break that wiring.

For the parameter type I use TextBoxBase. All the members the code calls, GetFirstCharIndexOfCurrentLine, GetLineFromCharIndex, GetFirstCharIndexFromLine, SelectionStart, ScrollToCaret and Text, are defined there, and System.Windows.Forms is already imported. OrgText and TgtText are probably a TextBox or a RichTextBox, and both derive from TextBoxBase, so either one can be passed without a cast. Taking the concrete type would tie the helper to whichever control the designer uses today and could fail to compile if the two boxes are of different types.

I also considered leaving the two handlers in place and extracting only the move-and-scroll tail into a small method. That would still leave the line lookup, the column calculation and the bound checks duplicated in four places, which is most of the code. Another option is to have TgtText_MouseWheel call OrgText_MouseWheel with a different sender and read the box from sender. That makes the OrgText handler quietly depend on being invoked for another control, and it still needs a cast. Passing the box explicitly to a helper is clearer.

Inside the helper I compute charIndex, lineNo and oldCaret once, at the top, exactly as both branches do now. I then choose a target line, starting from -1 to mean "stay put". A positive delta sets it to lineNo - 1 when lineNo > 0. Otherwise I read sumNo from GetLineFromCharIndex(box.Text.Length) and set the target to lineNo + 1 when lineNo < sumNo. If the target is zero or more, the caret goes to GetFirstCharIndexFromLine(target) + oldCaret and the box scrolls to it. The comparisons are the same strict ones as today, so a wheel-up on line 0 and a wheel-down on the last line still do nothing. In the current down branch, sumNo is read before oldCaret, while in the helper oldCaret comes first. All of these are pure reads of the box's state, so the order has no effect.

A worked example with text "abc" on the first line and "defgh" on the second, separated by a line break, with the second line starting at index 5. With the caret at 7 and a wheel-up, the current code in either handler finds charIndex 5, lineNo 1 and oldCaret 2. It then takes the first index of line 0, which is 0, and sets SelectionStart to 2. The helper computes the same three values, picks target line 0 and also lands on 2. Scrolling down from caret 2 gives charIndex 0, lineNo 0 and sumNo 1 in both versions, so the target is line 1 and the caret returns to 5 + 2 = 7.

I deliberately keep the existing quirk that the column is not limited to the length of the target line. When the line above is shorter, the caret can land past its end, exactly as it does now. Fixing that is a behaviour change and does not belong in a pure refactor. The point of the refactor is that such a fix would later only have to be made in one place.

Delta equal to zero still goes down the "else" path, as it does today, because the helper tests delta > 0 in the same way. An empty box gives charIndex 0, lineNo 0 and sumNo 0, so neither bound lets the caret move. That matches the current behaviour, where both inner conditions are false.

Comments need care. The doc comment above OrgText_MouseWheel still describes the wheel behaviour correctly, and the one above TgtText_MouseWheel still correctly says it applies the same movement to the translation box, so both stay. The inline comments about the caret column and the last-line index move into the helper next to the code they describe. So do the three short comments on the first character of the target line, setting the caret and making the line visible. I also give the helper a short summary saying that it holds the shared movement for both boxes.

Nothing outside these two handlers changes. The timer, ShowResult, ShowDisNetLabel and ShowWnd are untouched. The ribbon only constructs the window, calls ShowWnd and marshals ShowResult and ShowDisNetLabel through BeginInvoke, so no caller depends on the wheel code.

A test should open the window through the existing helper in the translation tests, fill OrgText with two or more lines, set SelectionStart, raise a wheel event with a positive and then a negative delta, and check that the caret keeps its column on the neighbouring line. It should also check that the caret does not move when scrolling up from the first line or down from the last. The same cases run against TgtText would confirm that both boxes now share the same behaviour.

@@ -192,40 +192,7 @@
         /// </summary>
         private void OrgText_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                int charIndex = OrgText.GetFirstCharIndexOfCurrentLine();
-                int lineNo = OrgText.GetLineFromCharIndex(charIndex);
-                // This is the caret column: a line starting at 10 with the caret at 13 gives 3.
-                int oldCaret = OrgText.SelectionStart - charIndex;
-                if (lineNo > 0)
-                {
-                    //此行的首字符的SelectionStart
-                    int charIndex_Former = OrgText.GetFirstCharIndexFromLine(lineNo - 1);
-                    //设置光标位置
-                    OrgText.SelectionStart = charIndex_Former + oldCaret;
-                    //使光标所在行可见
-                    OrgText.ScrollToCaret();
-                }
-            }
-            else
-            {
-                int charIndex = OrgText.GetFirstCharIndexOfCurrentLine();
-                int lineNo = OrgText.GetLineFromCharIndex(charIndex);
-                // Index of the last line, taken from the line that holds the end of the text.
-                int sumNo = OrgText.GetLineFromCharIndex(OrgText.Text.Length);
-                int oldCaret = OrgText.SelectionStart - charIndex;
-                if (lineNo < sumNo)
-                {
-                    //此行的首字符的SelectionStart
-                    int charIndex_Pro = OrgText.GetFirstCharIndexFromLine(lineNo + 1);
-                    //设置光标位置
-                    OrgText.SelectionStart = charIndex_Pro + oldCaret;
-                    //使光标所在行可见
-                    OrgText.ScrollToCaret();
-                }
-            }
-
+            MoveCaretByWheel(OrgText, e.Delta);
         }
 
         /// <summary>
@@ -234,36 +201,41 @@
         /// </summary>
         private void TgtText_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                int charIndex = TgtText.GetFirstCharIndexOfCurrentLine();
-                int lineNo = TgtText.GetLineFromCharIndex(charIndex);
-                int oldCaret = TgtText.SelectionStart - charIndex;
+            MoveCaretByWheel(TgtText, e.Delta);
+        }
+
+        /// <summary>
+        /// Shared wheel handling for both text boxes: a positive delta moves the caret to the line
+        /// above, any other delta to the line below, keeping its column. Nothing happens on the
+        /// first line going up or on the last line going down.
+        /// </summary>
+        private void MoveCaretByWheel(TextBoxBase box, int delta)
+        {
+            int charIndex = box.GetFirstCharIndexOfCurrentLine();
+            int lineNo = box.GetLineFromCharIndex(charIndex);
+            // This is the caret column: a line starting at 10 with the caret at 13 gives 3.
+            int oldCaret = box.SelectionStart - charIndex;
+            int targetLine = -1;
+            if (delta > 0)
+            {
                 if (lineNo > 0)
-                {
-                    //此行的首字符的SelectionStart
-                    int charIndex_Former = TgtText.GetFirstCharIndexFromLine(lineNo - 1);
-                    //设置光标位置
-                    TgtText.SelectionStart = charIndex_Former + oldCaret;
-                    //使光标所在行可见
-                    TgtText.ScrollToCaret();
-                }
+                    targetLine = lineNo - 1;
             }
             else
             {
-                int charIndex = TgtText.GetFirstCharIndexOfCurrentLine();
-                int lineNo = TgtText.GetLineFromCharIndex(charIndex);
-                int sumNo = TgtText.GetLineFromCharIndex(TgtText.Text.Length);
-                int oldCaret = TgtText.SelectionStart - charIndex;
+                // Index of the last line, taken from the line that holds the end of the text.
+                int sumNo = box.GetLineFromCharIndex(box.Text.Length);
                 if (lineNo < sumNo)
-                {
-                    //此行的首字符的SelectionStart
-                    int charIndex_Pro = TgtText.GetFirstCharIndexFromLine(lineNo + 1);
-                    //设置光标位置
-                    TgtText.SelectionStart = charIndex_Pro + oldCaret;
-                    //使光标所在行可见
-                    TgtText.ScrollToCaret();
-                }
+                    targetLine = lineNo + 1;
+            }
+            if (targetLine >= 0)
+            {
+                //此行的首字符的SelectionStart
+                int charIndex_Target = box.GetFirstCharIndexFromLine(targetLine);
+                //设置光标位置
+                box.SelectionStart = charIndex_Target + oldCaret;
+                //使光标所在行可见
+                box.ScrollToCaret();
             }
         }
 
